When the action behind a repeating task fails, by throwing or by returning a task that faults, nothing records which repeating task it was or why. Write an error trace with the name and exception for both cases. Thrown exceptions must still propagate; traced faults may count as observed.

The run delegate calls _action() bare and, when it gets a task back, attaches a continuation whose closing part only deals with asking for another run. A fault carried by that task is never looked at there, so a background job can fail on every period and leave no sign of it. An exception thrown directly by _action() does travel upward, but nothing at this point ties it to the name of the repeating task, which is what someone needs when several of them are active.

I want both failure routes to produce one error entry holding _name and the full exception. Trace.TraceError from System.Diagnostics suits this, since it needs only one more using directive and leaves the choice of listeners to the application. For the direct throw I catch, trace and rethrow with a plain throw, so whoever sees the exception today still sees the same one. Swallowing it would be a change of behaviour rather than a diagnostic. For the returned task I check IsFaulted at the very end of the continuation, after the follow-up run has been requested, so a misbehaving trace listener cannot get in the way of that. The price is that an exception from SetNeedsToRun itself would skip the entry, which I accept.

Take a repeating task named "Sync" whose action returns a task faulted with InvalidOperationException("boom"). Under the present lines the continuation finishes without a word. Under the new ones it writes an error starting "RepeatingTask Sync: action faulted:" followed by the AggregateException text, which includes the inner exception. If the action throws the same exception directly, the entry starts "RepeatingTask Sync: action threw:" and the exception carries on upward.

One side effect deserves stating: reading task.Exception marks the fault as observed, so TaskScheduler.UnobservedTaskException no longer fires for it on that account. Any handler relying on that event for these tasks still has to be checked for. A cancelled task has IsFaulted false and stays silent, which is right because cancellation is usually deliberate. A test should attach a listener and pin down one entry per failure on each route, the rethrow of the direct exception, and no entry for successful, cancelled or null tasks.

@@ -1,6 +1,7 @@
 using Obvilin.ClientCommon.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -138,7 +139,17 @@
 
                 Action run = () =>
                     {
-                        var task = _action();
+                        Task task;
+                        try
+                        {
+                            task = _action();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced here, the exception itself carries on to the caller.
+                            Trace.TraceError("RepeatingTask {0}: action threw: {1}", _name, ex);
+                            throw;
+                        }
                         if (task != null)
                         {
                             _queuedActionTasks.Enqueue(task);
@@ -158,6 +169,13 @@
                                     // period later.
                                     SetNeedsToRun();
                                 }
+
+                                // This comes last so that a failing trace listener can't prevent the
+                                // follow-up run. Reading Exception also marks the fault as observed.
+                                if (task.IsFaulted)
+                                {
+                                    Trace.TraceError("RepeatingTask {0}: action faulted: {1}", _name, task.Exception);
+                                }
                             });
                         }
                         else
